Every command in the formatting-rule library needs the mouse today. Creating, importing, saving, copying, exporting, deleting and reloading rules are reachable only through the menu and the card buttons. Someone editing a rule name must leave the keyboard just to save it.

The library should answer the usual shortcuts:

- Ctrl+N: new rule.
- Ctrl+I: import rules.
- Ctrl+S: save the rule on the card.
- Ctrl+D: duplicate the rule.
- Ctrl+E: export the rule.
- Ctrl+Shift+E: export the library.
- Delete: delete the rule, in the rule list only.
- F5: reload the library.

Each shortcut must behave exactly like its menu item or button. It must respect the same enabled states, and it must include an edit still sitting in the focused field. Delete must keep its normal meaning inside text fields.

Right now the control listens to the mouse and to selection only. The rule list reacts to selection changes and mouse-down. The card raises RuleModified while it has focus. The menu raises CreateNewRule, ImportRules, ExportLibrary and RefreshLibrary, and the card buttons run btnSave_Click, btnCopy_Click, btnExport_Click and btnDelete_Click. Nothing in the control looks at a key press. A user who types a new rule name and wants to save has to reach for the Save button.

The work to do is small in concept. Each command already has one entry point that carries all its safety logic. ucConfigTabMenu_CreateNewRule, ucConfigTabMenu_ImportRules and ucConfigTabMenu_ExportLibrary all pass through SaveChanges before doing anything. btnSave_Click rejects a blank name and restores it from _RuleUndoBackup. btnDelete_Click asks for confirmation and resets the tracking fields. The shortcuts must route into exactly these paths rather than re-implement any of them. Otherwise the keyboard would become a way around the save prompt or the blank-name check.

The button handlers carry sender and event arguments they never read. Calling btnSave_Click(this, null) from a key handler would work, but it reads badly. I would rather give each button's body a plain name: SaveCurrentRule, CopySelectedRule, ExportSelectedRule and DeleteSelectedRule. Each click handler then becomes a one-line wrapper. The bodies stay exactly as they are, so the buttons behave the same as before. The doc comments move with the bodies and gain a mention of the shortcut that also runs them.

For the key handling itself, I split three questions apart. Which command does this key mean? Is that command allowed right now? How is it run? A small private enum of library commands ties these together. ResolveShortcut maps key and modifiers to a command and compares the modifiers exactly. Ctrl+N gives NewRule, but Ctrl+Shift+N and Ctrl+Win+N give nothing. Only the exact combination Ctrl+Shift reaches ExportLibrary through E.

CanExecuteCommand then mirrors what the mouse user could do. Export and refresh read ucConfigTabMenu.mniExportLibrary.IsEnabled and mniRefreshLibrary.IsEnabled. Those menu items are probably kept disabled while the library is empty, so the shortcuts stay in step with them without a second copy of that rule. Save needs a selected rule, a non-null _RuleLeaving and btnSave.IsEnabled.

That last condition matters. When the card flags a duplicate name it disables btnSave, and a Ctrl+S at that moment must not write the library anyway. Copy, delete and export of a rule need a selected ADFRule and a visible spRuleCardAndButtons. Those buttons live on that panel, so a user who cannot see them should not be able to trigger them blind. New and import are always allowed, as their menu items are.

I subscribe to PreviewKeyDown on the control rather than KeyDown. The tunnelling event reaches the control before any child can mark the key handled. A combo box or list inside the card therefore cannot swallow Ctrl+S.

The cost of that choice is that I must keep my hands off keys the children legitimately need. The only dangerous one is Delete. In the rule-name field it must delete a character, not a rule. So Delete is acted on only while lsRules.IsKeyboardFocusWithin is true and the original source is not a TextBox. Otherwise the handler returns without setting Handled and the text box gets the key as usual.

The Ctrl combinations chosen are not editing commands of a plain TextBox. Ctrl+D is used for duplicating because Ctrl+C would break copying text. I also ignore e.IsRepeat, so holding Ctrl+N creates one rule, not a burst of them. I ignore keys before IsLoaded, matching the guard the list handlers already use.

A subtle point is the pending edit. With the mouse, clicking Save moves focus to the button, and the field the user was typing in loses focus. The card's fields probably push their values into the rule on focus loss. With a shortcut, focus stays in the field, so the rule could still hold the old text when SaveRule writes _RuleLibraryData.

ExecuteCommand therefore clears the keyboard focus first whenever it sits inside ucConfigModifyDataCard. This commits the edit the same way a click would. Afterwards it puts focus back on the same element, but only while the same index is still selected and the element is still visible. That way the user can keep typing after Ctrl+S. After Ctrl+N or Ctrl+D the selection has moved and the focus is not forced back onto a field that now shows another rule.

Clearing focus fires the card's LostFocus handler, which unsubscribes RuleModified. Giving focus back fires GotFocus, which subscribes it again. _IsModifyHandlerActive keeps that balanced, so no extra work is needed there.

Take one example. A user edits the selected rule's name from Rule_1 to Header and presses Ctrl+S with the caret still in the name field. Today nothing in the control reacts. The rule stays unsaved, and btnSave stays enabled until the user clicks it.

With the new handler, ResolveShortcut returns SaveRule, and CanExecuteCommand passes because btnSave is enabled. Focus leaves the card and SaveCurrentRule runs. The name is not blank, so SaveRule writes the library, marks the rule saved and disables btnSave. The selected index is unchanged, so focus returns to the name field.

A second example is Delete pressed in that same field. ResolveShortcut yields DeleteRule. Then the source is a TextBox and lsRules does not hold focus, so the handler leaves the key alone and one character disappears, exactly as today. Pressed with a list item focused, the same key runs DeleteSelectedRule, which still shows the confirmation dialog first.

Some edge cases follow from the existing paths and need no new code. Ctrl+N while the name field is blank goes into SaveChanges. That shows the invalid-name dialog, restores the name from _RuleUndoBackup and returns false, so no rule is created and focus returns to the field. F5 behaves like the Refresh menu item, including reselecting the rule by name. Ctrl+E with nothing selected is stopped by CanExecuteCommand, which matters because the export body dereferences lsRules.SelectedItem without a check. A key that maps to a command but is not allowed is still marked handled, so Ctrl+S with nothing to save does not travel further.

The header comment describing the commands gains a sentence about the shortcuts. Tests should pin down several things:

- Every mapped gesture reaches its existing entry point.
- Extra modifiers map to nothing.
- Delete inside a TextBox is left unhandled.
- Delete on the list still asks for confirmation.
- Ctrl+S does nothing while btnSave is disabled for a duplicate name.
- Repeated key-down events run a command only once.
- A name typed just before Ctrl+S is what ends up in the saved library.

@@ -1,7 +1,8 @@
 /*
  * Runs a library editor for formatting rules. The rule list (lsRules) is bound to an observable
  * collection loaded from the application manager, and an edit card shows the selected rule. Menu
- * and button commands create, copy, delete, import, export, save and reload rules. Selecting a
+ * and button commands create, copy, delete, import, export, save and reload rules, and keyboard
+ * shortcuts on the control run the same commands through the same code. Selecting a
  * rule records it in _RuleLeaving, together with its index and a cloned undo copy. Leaving an
  * unsaved rule goes through SaveChanges, which can save, revert from the clone, or cancel and
  * restore the old selection. Most writes push the whole collection to the manager, and
@@ -57,6 +58,22 @@
 		/// handler at most once.
 		/// </summary>
 		private bool _IsModifyHandlerActive = false;
+		/// <summary>
+		/// The commands that keyboard shortcuts can start. Each one runs the same code as its menu
+		/// item or card button.
+		/// </summary>
+		private enum LibraryCommand
+		{
+			None,
+			NewRule,
+			ImportRules,
+			ExportLibrary,
+			RefreshLibrary,
+			SaveRule,
+			CopyRule,
+			DeleteRule,
+			ExportRule
+		}
 		public DataFormattinLibrary()
 		{
 			// InitializeComponent must run first, because the calls after it touch named elements
@@ -105,6 +122,8 @@
 			ucConfigTabMenu.ExportLibrary += new ConfigTabMenu.ExportLibraryDelegate(this.ucConfigTabMenu_ExportLibrary);
 			ucConfigTabMenu.RefreshLibrary += new ConfigTabMenu.RefreshLibraryDelegate(this.ucConfigTabMenu_RefreshLibrary);
 			this.Loaded += new RoutedEventHandler(DataFormattinLibrary_Loaded);
+			// The tunnelling event reaches this control before any child can swallow a shortcut.
+			this.PreviewKeyDown += new KeyEventHandler(DataFormattinLibrary_PreviewKeyDown);
 		}
 		/// <summary>
 		/// Tries prefix_1 up to prefix_1024 and returns the first name no rule uses, comparing
@@ -151,6 +170,27 @@
 			// Puts the card in library mode once the control is loaded.
 			ucConfigModifyDataCard.IsInLibrary = true;
 			ucConfigModifyDataCard.HideHeader();
+		}
+		/// <summary>
+		/// Runs a library command from the keyboard. Held-down keys are ignored, so one press runs a
+		/// command once, and nothing runs before the control is loaded. A mapped key is marked
+		/// handled even when its command is not allowed at the moment.
+		/// </summary>
+		void DataFormattinLibrary_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if ((IsLoaded == false) || e.IsRepeat)
+				return;
+			LibraryCommand lCommand = ResolveShortcut(e.Key, Keyboard.Modifiers);
+			if (lCommand == LibraryCommand.None)
+				return;
+			// Delete only acts on the rule list, so the key keeps its normal meaning in the text
+			// fields of the card.
+			if ((lCommand == LibraryCommand.DeleteRule)
+				 && ((lsRules.IsKeyboardFocusWithin == false) || (e.OriginalSource is TextBox)))
+				return;
+			e.Handled = true;
+			if (CanExecuteCommand(lCommand))
+				ExecuteCommand(lCommand);
 		}
 		private void ucConfigTabMenu_CreateNewRule()
 		{
@@ -551,10 +591,15 @@
 			}
 			lsRules.SelectedIndex = selectedIndex;
 		}
-		/// <summary>
-		/// A blank name is reverted from the undo copy instead of being saved.
-		/// </summary>
 		private void btnSave_Click(object sender, RoutedEventArgs e)
+		{
+			this.SaveCurrentRule();
+		}
+		/// <summary>
+		/// Saves the rule on the card, for the Save button and for Ctrl+S. A blank name is reverted
+		/// from the undo copy instead of being saved.
+		/// </summary>
+		private void SaveCurrentRule()
 		{
 			if (ucConfigModifyDataCard.txtRuleName.Text.Trim() == "")
 			{
@@ -585,12 +630,17 @@
 			}
 			return name + NGConfigTabContentRes.Copy1;
 		}
+		private void btnCopy_Click(object sender, RoutedEventArgs e)
+		{
+			this.CopySelectedRule();
+		}
 		/// <summary>
 		/// Clones the selected rule and names it through SplitCopiedRuleName and GetNewRuleName so
 		/// it does not clash. The copy is then appended, selected and written to the library at
-		/// once. Save stays enabled only if that write failed.
-		/// </summary>
-		private void btnCopy_Click(object sender, RoutedEventArgs e)
+		/// once. Save stays enabled only if that write failed. Runs for the Copy button and for
+		/// Ctrl+D.
+		/// </summary>
+		private void CopySelectedRule()
 		{
 			ADFRule lNewRule = null;
 			if (lsRules.SelectedItem != null)
@@ -604,11 +654,16 @@
 				btnSave.IsEnabled = !lSaved;
 			}
 		}
+		private void btnExport_Click(object sender, RoutedEventArgs e)
+		{
+			this.ExportSelectedRule();
+		}
 		/// <summary>
 		/// Exports only the selected rule, suggesting its name plus the configured extension. Only
-		/// a result other than OK shows a dialog, so success is silent.
-		/// </summary>
-		private void btnExport_Click(object sender, RoutedEventArgs e)
+		/// a result other than OK shows a dialog, so success is silent. Runs for the Export button
+		/// and for Ctrl+E.
+		/// </summary>
+		private void ExportSelectedRule()
 		{
 			string lFilePath = String.Empty;
 			string lFileName = string.Empty;
@@ -630,11 +685,16 @@
 					ShowFileIOError(lResult, IOCategory.ADFRule);
 			}
 		}
+		private void btnDelete_Click(object sender, RoutedEventArgs e)
+		{
+			this.DeleteSelectedRule();
+		}
 		/// <summary>
 		/// Asks for confirmation. On Yes the selected rule is removed, the selection is cleared,
-		/// and every tracking field is reset, so no save prompt refers to the removed rule.
-		/// </summary>
-		private void btnDelete_Click(object sender, RoutedEventArgs e)
+		/// and every tracking field is reset, so no save prompt refers to the removed rule. Runs
+		/// for the Delete button and for the Delete key in the rule list.
+		/// </summary>
+		private void DeleteSelectedRule()
 		{
 			MessageDialog dlg = new MessageDialog();
 			dlg.SetMessageDialogType(MessageDialogType.DeleteRuleFromADFLibrary, null);
@@ -684,5 +744,115 @@
 				this._IsModifyHandlerActive = true;
 			}
 		}
+
+		/// <summary>
+		/// Maps a key and the exact modifiers held with it to a library command. Any other modifier,
+		/// such as an extra Shift or Alt, gives no command.
+		/// </summary>
+		private LibraryCommand ResolveShortcut(Key key, ModifierKeys modifiers)
+		{
+			if (modifiers == ModifierKeys.None)
+			{
+				switch (key)
+				{
+				case Key.Delete: return LibraryCommand.DeleteRule;
+				case Key.F5: return LibraryCommand.RefreshLibrary;
+				default: return LibraryCommand.None;
+				}
+			}
+			if (modifiers == ModifierKeys.Control)
+			{
+				switch (key)
+				{
+				case Key.N: return LibraryCommand.NewRule;
+				case Key.I: return LibraryCommand.ImportRules;
+				case Key.S: return LibraryCommand.SaveRule;
+				case Key.D: return LibraryCommand.CopyRule;
+				case Key.E: return LibraryCommand.ExportRule;
+				default: return LibraryCommand.None;
+				}
+			}
+			if ((modifiers == (ModifierKeys.Control | ModifierKeys.Shift)) && (key == Key.E))
+				return LibraryCommand.ExportLibrary;
+			return LibraryCommand.None;
+		}
+
+		/// <summary>
+		/// Allows a command only when its menu item or button could be used. Rule commands need a
+		/// selected rule with the card shown, and saving also needs the Save button enabled, so a
+		/// duplicate name blocks Ctrl+S as it blocks the button.
+		/// </summary>
+		private bool CanExecuteCommand(LibraryCommand command)
+		{
+			bool lHasCard = ((lsRules.SelectedItem as ADFRule) != null)
+							&& (spRuleCardAndButtons.Visibility == System.Windows.Visibility.Visible);
+			switch (command)
+			{
+			case LibraryCommand.NewRule:
+			case LibraryCommand.ImportRules:
+				return true;
+			case LibraryCommand.ExportLibrary:
+				return ucConfigTabMenu.mniExportLibrary.IsEnabled;
+			case LibraryCommand.RefreshLibrary:
+				return ucConfigTabMenu.mniRefreshLibrary.IsEnabled;
+			case LibraryCommand.SaveRule:
+				return lHasCard && (this._RuleLeaving != null) && btnSave.IsEnabled;
+			case LibraryCommand.CopyRule:
+			case LibraryCommand.DeleteRule:
+			case LibraryCommand.ExportRule:
+				return lHasCard;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Runs a command through the same method as its menu item or button. An edit still held
+		/// in a focused field of the card is committed first by taking the focus away, as a click
+		/// would. The focus goes back to that field only while the same rule stays selected.
+		/// </summary>
+		private void ExecuteCommand(LibraryCommand command)
+		{
+			IInputElement lFocused = Keyboard.FocusedElement;
+			bool lFocusCleared = false;
+			if (ucConfigModifyDataCard.IsKeyboardFocusWithin)
+			{
+				Keyboard.ClearFocus();
+				lFocusCleared = true;
+			}
+			int lSelectedIndex = lsRules.SelectedIndex;
+			switch (command)
+			{
+			case LibraryCommand.NewRule:
+				this.ucConfigTabMenu_CreateNewRule();
+				break;
+			case LibraryCommand.ImportRules:
+				this.ucConfigTabMenu_ImportRules();
+				break;
+			case LibraryCommand.ExportLibrary:
+				this.ucConfigTabMenu_ExportLibrary();
+				break;
+			case LibraryCommand.RefreshLibrary:
+				this.ucConfigTabMenu_RefreshLibrary();
+				break;
+			case LibraryCommand.SaveRule:
+				this.SaveCurrentRule();
+				break;
+			case LibraryCommand.CopyRule:
+				this.CopySelectedRule();
+				break;
+			case LibraryCommand.DeleteRule:
+				this.DeleteSelectedRule();
+				break;
+			case LibraryCommand.ExportRule:
+				this.ExportSelectedRule();
+				break;
+			default:
+				break;
+			}
+			if (lFocusCleared && (lsRules.SelectedIndex == lSelectedIndex)
+				 && (lFocused is UIElement) && (lFocused as UIElement).IsVisible)
+				Keyboard.Focus(lFocused);
+		}
 	}
 }
